The locked-storage upgrade trusts its arguments completely, and some combinations damage data without any warning. If the temporary path is the backup name the replace step will use (the original path plus ".v" and the base version), the original is moved over the upgraded output and then moved straight back. The result is an un-upgraded file, no backup, and no error. A temporary path that is the file itself, or a target version that is not above the base version, is not rejected either. The replace step also moves the original away even when the upgraded file is missing. Such inputs should fail up front, before anything on disk changes.

Today UpgradeFile opens the source at baseVersion and creates the temporary file at targetVersion. It streams the content through the IUpgradeContent callback, commits, and then calls ReplaceUpgradedFile. Nothing checks how the paths and versions relate to each other. Every caller I know of passes its own BaseVersion and TargetVersion constants and a temporary path derived from the file path. So far the arguments have probably always been sane, but the routine itself does not enforce it.

The worst case comes from how ReplaceUpgradedFile builds the backup name: baseFilePath + ".v" + baseVersion. Suppose filePath is "x.dat", baseVersion is 1 and upgradeTmpPath is "x.dat.v1". The conversion writes the upgraded rows into "x.dat.v1". The first Move, with overwrite: true, then moves "x.dat" onto "x.dat.v1" and destroys the upgraded content. The second Move takes "x.dat.v1", which now holds the original, back to "x.dat". Both moves succeed and no exception is raised. The caller believes the file is at the target version, but it is still at version 1 and no backup is left. With the new lines, the same call throws an ArgumentException naming upgradeTmpPath. It does so before the base file is built, so nothing on disk is touched.

Passing the file path itself as the temporary path is just as bad. LockedStorageFile.Create is called on a path the base file has just been opened on. That probably either fails halfway or rewrites the source header at the target version before the reader starts. Neither outcome is recoverable from inside this method, so it has to be refused before the first Build.

The versions are the third gap. The header describes an upgrade "from one format version to the next". A targetVersion that is equal to or below baseVersion still runs the whole pipeline, writes a backup named after baseVersion, and swaps the file. For baseVersion 2 and targetVersion 2 this means a pointless rewrite plus a "x.dat.v2" backup that overwrites any earlier one. If the arguments are swapped, a file is labelled with an older version than its content. The new check throws ArgumentOutOfRangeException for targetVersion, with both versions in the message. I only require target to be greater than base, not exactly base plus one. That still holds for every single-step upgrade class, and it does not rule out a future multi-step call that may legitimately exist.

The checks belong at the top of UpgradeFile, before the base file is built and before the temporary file is created. A failing check then has no side effects: no temporary file is left behind and no reader is open. I put them into a small helper next to UpgradeFile so the main flow stays readable and the three messages do not clutter it.

Comparing paths as raw strings would miss "x.dat" against ".\x.dat" or a form containing "..". So the comparison goes through System.IO.Path.GetFullPath and uses OrdinalIgnoreCase. The case-insensitive part is deliberately conservative. On a case-sensitive file system it would reject a temporary path that differs from the file only in letter case. No caller derives its temporary path that way, and the cost of a false rejection is a clear exception rather than lost data. GetFullPath throws on a null or empty path. That is an invalid input the later Build would probably have rejected as well, so it only fails earlier.

For the backup collision check to stay correct, the validation and the replace step must agree on the backup name. Today the name is an inline concatenation inside ReplaceUpgradedFile. Copying that expression into the check would let the two drift apart. So I move the concatenation into a single helper, and both the check and ReplaceUpgradedFile call it. The example in the comment ("x.dat" at version 1 becomes "x.dat.v1") moves with it onto the helper. The remark that an older backup of the same name is replaced stays beside the overwriting Move. The naming itself does not change, so existing backups and anything that looks for them are unaffected.

ReplaceUpgradedFile has a related weakness. It moves the original to the backup name before it knows whether the upgraded file is there. If the upgraded file is missing, the second Move throws and the catch tries to restore the backup. If that restore also fails, the original path is left empty and only a log entry and an alert report it. Checking System.IO.File.Exists on upgradedFilePath before the first Move avoids the whole sequence. In that case the method now throws FileNotFoundException without touching the original. The exception type is the one the failing Move would most likely have thrown anyway, with a message that names both paths.

I also considered simply deleting whatever sits at the temporary path before Create, or cleaning up the temporary file after a failed conversion. Both depend on how Create and the locked file's handles behave, which I would still have to check. They also address leftovers rather than the arguments that cause data loss. So I leave them out and keep this change focused on rejecting bad input before it can act.

The comments that describe behaviour have to follow. The file header gains a sentence saying the arguments are checked before any file is touched. The summary of ReplaceUpgradedFile gains a sentence saying that a missing upgraded file is reported before the original is moved. The comment on the backup name travels to the new helper, and the remaining statements in the header and the catch blocks stay true as they are.

For valid calls nothing visible changes. The eight upgrade classes pass increasing versions and distinct paths. They get the same Build, Create, conversion, commit and rename sequence as before, with the same backup name and the same exceptions from those steps. The only additions are the up-front argument checks with their path normalisation and one File.Exists call before the rename.

Tests should pin down these cases, each asserting that the original file is untouched and that no backup or temporary file has appearedbeen created:
- a temporary path equal to filePath + ".v" + baseVersion throws ArgumentException;
- a relative spelling of the file path as the temporary path throws ArgumentException;
- equal versions and reversed versions throw ArgumentOutOfRangeException;
- deleting the upgraded file just before the replace step throws FileNotFoundException and leaves the original in place with no ".v" backup.

A normal upgrade should still produce the target-version file at the original path and the backup under the same name as today.

@@ -4,7 +4,9 @@
  * version and a newly created temporary file at the target version. It hands a reader and an
  * append writer to an IUpgradeContent implementation, which does the row-by-row conversion. The
  * result is committed only if the conversion succeeds. ReplaceUpgradedFile then renames the
- * original to a versioned backup and moves the upgraded file onto the original path.
+ * original to a versioned backup and moves the upgraded file onto the original path. Before any
+ * file is touched, the arguments are checked: the target version must be greater than the base
+ * version, and the temporary path must name neither the original file nor its backup.
  */
 namespace DatalayerFs.Upgrades
 {
@@ -24,6 +26,10 @@
             IUpgradeContent upgradeContent,
             IActiveAlertTopic metadataAlertTopic)
         {
+            // Rejects inputs that would make the upgrade destroy or silently keep the original,
+            // before the base file is opened or the temporary file is created.
+            CheckUpgradeArguments(filePath, upgradeTmpPath, baseVersion, targetVersion);
+
             LockedStorageFile baseFile = LockedStorageFile.Build(filePath, baseVersion, metadataAlertTopic);
 
             // The temporary file must exist with the target version before Build can open it.
@@ -65,6 +71,55 @@
             ReplaceUpgradedFile(filePath, upgradeTmpPath, baseVersion, metadataAlertTopic);
         }
 
+        static void CheckUpgradeArguments(
+            string filePath,
+            string upgradeTmpPath,
+            short baseVersion,
+            short targetVersion)
+        {
+            if (targetVersion <= baseVersion)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetVersion),
+                    targetVersion,
+                    string.Format(
+                        "Cannot upgrade '{0}' from version {1} to version {2}: the target version " +
+                        "must be greater than the base version.",
+                        filePath, baseVersion, targetVersion));
+            }
+
+            if (AreSamePath(filePath, upgradeTmpPath))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot upgrade '{0}': the temporary upgrade path '{1}' is the file itself.",
+                        filePath, upgradeTmpPath),
+                    nameof(upgradeTmpPath));
+            }
+
+            // The replace step moves the original onto its backup path with overwrite, so a
+            // temporary file at that path would be lost and the original moved straight back.
+            if (AreSamePath(GetBackupFilePath(filePath, baseVersion), upgradeTmpPath))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot upgrade '{0}': the temporary upgrade path '{1}' is the backup " +
+                        "path of the file.",
+                        filePath, upgradeTmpPath),
+                    nameof(upgradeTmpPath));
+            }
+        }
+
+        static bool AreSamePath(string path1, string path2)
+        {
+            // Compared as full paths so relative and ".." forms of one file match, and without
+            // case so that paths differing only in letter case are also treated as one file.
+            return string.Equals(
+                System.IO.Path.GetFullPath(path1),
+                System.IO.Path.GetFullPath(path2),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public interface IUpgradeContent
         {
             void Upgrade(
@@ -76,6 +131,7 @@
         /// <summary>
         /// Keeps the original as a backup before moving the upgraded file in. If that move fails,
         /// it tries to put the backup back. The caller always sees the original exception.
+        /// A missing upgraded file is reported before the original is moved at all.
         /// </summary>
         static void ReplaceUpgradedFile(
             string baseFilePath,
@@ -83,10 +139,19 @@
             short baseVersion,
             IActiveAlertTopic metadataAlertTopic)
         {
-            // The backup name is the original path plus ".v" and the base version, e.g. "x.dat" at
-            // version 1 becomes "x.dat.v1"; with overwrite an older backup of that name is
-            // replaced.
-            string baseNewFilePath = baseFilePath + ".v" + baseVersion;
+            // With overwrite an older backup of the same name is replaced.
+            string baseNewFilePath = GetBackupFilePath(baseFilePath, baseVersion);
+
+            // Checked before the original is moved away, so a missing upgraded file leaves the
+            // original untouched instead of depending on the restore below.
+            if (!System.IO.File.Exists(upgradedFilePath))
+            {
+                throw new System.IO.FileNotFoundException(
+                    string.Format(
+                        "Cannot replace '{0}': the upgraded file '{1}' does not exist.",
+                        baseFilePath, upgradedFilePath),
+                    upgradedFilePath);
+            }
 
             System.IO.File.Move(baseFilePath, baseNewFilePath, overwrite: true);
 
@@ -120,6 +185,15 @@
             }
         }
 
+        /// <summary>
+        /// The backup name is the original path plus ".v" and the base version, e.g. "x.dat" at
+        /// version 1 becomes "x.dat.v1".
+        /// </summary>
+        static string GetBackupFilePath(string baseFilePath, short baseVersion)
+        {
+            return baseFilePath + ".v" + baseVersion;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
     }
 }
